The decoration gauge only works if progress is reported after it has finished building its mask and buttons. A report that arrives earlier fails and its fill is lost, so every caller has to know the gauge's start-up timing. Progress should be accepted at any time: the latest early report should show up as soon as the gauge is ready, unless the gauge has been hidden by then. Since early reports can then land straight on a full gauge, the wall decoration step must no longer play its halfway voice on or after completion; it currently plays both voices in one call.

Perform waits for the base class's own Perform to finish and only then creates the mask, the OK button and the NG button. Until that moment the mask and buttonNg fields are null. The comment above the mask creation says outright that Progress uses both and must not be called before they exist, so the gauge has a start-up window during which its main public method is unusable.

That is an awkward rule to put on a caller. The container holds a gauge and simply calls gauge.Progress(rate, colorIndex) when it has a new rate. Nothing on the gauge says whether it is ready, and Perform is a coroutine, so its end can fall some frames after the object comes into being. How often a report really falls inside that window depends on the container's timing, which still has to be checked, but the gauge can remove the question altogether.

The present failure is also untidy. Take an early Progress(1.0f, 2). The rate is at least 1.0f, so _canNext becomes true first, and then the method fails on the first missing child it touches. The fill for colour 2 is never drawn, yet the gauge already claims that the step may advance. An early Progress(0.3f, 2) takes the other branch and fails when it reaches buttonNg.Show().

The gauge itself is the right place to solve this, because it alone knows when its children exist. I could expose a readiness property and let callers poll it, but that only moves the timing rule into the caller and makes it remember a rate. Skipping the null children is worse: the call would succeed quietly, and the mask would stay empty until some later report happened to come in.

So Progress becomes the entry point that decides between holding and applying, and the existing body becomes a private ApplyProgress. While childrenBuilt is false, Progress stores the rate and colour index, sets hasHeldProgress and returns. Once the children exist it passes its arguments straight on, so a normal call still does its work at once and in the same order.

One held report is enough. A rate describes the whole fill and not an increment, and a rate below 1 clears what a full one set, so the newest report is the only true one. If 0.3, 0.6 and 0.4 arrive early, replaying all three would play voices for states that have already passed. Each early call therefore replaces the one before it, and the rate and colour index are always stored together so that they cannot come from different calls.

The held values go out at the end of Perform, after buttonNg is assigned. I set childrenBuilt there, not after the mask, because ApplyProgress needs the NG button as well. There is no yield between the creations, so no other script gets a turn with only some of the children in place. If nothing was reported early, nothing is applied, and the gauge starts exactly as it does today.

With the new code the early Progress(1.0f, 2) leaves _canNext alone and only records 1.0 and 2. When Perform has built the NG button it calls ApplyProgress(1.0f, 2), which sets _canNext and goes on to the buttons, the voices and the mask. The OK button consults parent.canNext, so it cannot let the player on before the gauge has really taken in the full rate.

Keeping only the last report has a consequence for the voices. In the WallDeco process, live reports of 0.6 and then 1.0 play the halfway voice on the first and VO_done on the second. If both come early, only 1.0 is applied. The halfway check asks merely for a rate of at least 0.5f and a clear doneInProgressVoiceHalf, so that single call would start VO_done and then the halfway voice right behind it.

The same clash exists today without any early call. Live reports of 0.4 and then 1.0 skip the middle, and the second one passes both conditions. Holding reports would make such jumps more common, so I want to settle it here. Telling the player that the wall is halfway done makes no sense once it is complete, so completion should win.

The simplest way is to set doneInProgressVoiceHalf in the WallDeco completion case, outside the check on doneInProgressVoice. The later condition then fails by itself. Limiting the halfway check to rates below 1 would cure the overlap but not the case after it: with 0.4, 1.0 and then 0.8, the 0.8 report would bring out the halfway voice after the completion one. With the flag, that sequence plays VO_done once and nothing more, while 0.3, 0.6, 0.8 still plays the halfway voice on 0.6.

Hide needs a small addition too. GameObject.Destroy takes effect only at the end of the frame, so a Perform that is still waiting could in principle resume in the same frame and apply a held report, voice included, to a gauge that is on its way out. The container can call Hide on its own, so this does not depend on the OK button existing. Clearing hasHeldProgress before the destroy closes that gap.

One point needs checking in the running scene. The held report reaches the mask and the NG button in the same frame in which they are created, and the new sprites probably still have their own preparation ahead of them. A live report could already arrive that soon, so this is not a new demand on them, but it becomes the usual path for early reports. I would confirm that the fill is drawn and that the NG button stays hidden after an early full rate.

Tests should pin down the early path first: reports of 0.3 with colour 1 and then 1.0 with colour 2 before Perform ends must leave canNext false until the children are built, and then give one application with 1.0 and 2. A gauge hidden while it holds a report should play nothing. For WallDeco, 0.4 then 1.0 should play VO_done alone, a following 0.8 should be silent, and 0.6 then 1.0 should still play both voices, one per call.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress gauge for one decoration step. Perform builds three children: a GaugeMask
  * that draws the fill, an OK button linked back to this gauge, and an NG button. Progress is
- * called with a fill rate. At 1 or more it sets canNext, hides the NG button and plays a
- * completion voice chosen by the current process. Below 1 it clears canNext and shows NG. The OK
- * button reads canNext and, when it is set, advances the process and destroys this gauge.
+ * called with a fill rate, at any time: while the children are still missing, the latest rate and
+ * color index are held, and Perform applies them once it has built the children. At 1 or more it
+ * sets canNext, hides the NG button and plays a completion voice chosen by the current process.
+ * Below 1 it clears canNext and shows NG. The OK button reads canNext and, when it is set,
+ * advances the process and destroys this gauge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	{
 		// Single Sprite
 
+		/// <summary>
+		/// Set when the WallDeco halfway voice plays, and also when WallDeco completes, so the
+		/// halfway voice is never heard on or after completion.
+		/// </summary>
 		private bool doneInProgressVoiceHalf;
 
 		/// <summary>
@@ -40,6 +46,21 @@
 		private GaugeMask mask;
 
 		private GaugeButtonNG buttonNg;
+
+		/// <summary>
+		/// Set by Perform once the mask and both buttons exist. Until then Progress holds what it
+		/// is given.
+		/// </summary>
+		private bool childrenBuilt;
+
+		/// <summary>
+		/// True while heldRate and heldColorIndex carry a report that Perform still has to apply.
+		/// </summary>
+		private bool hasHeldProgress;
+
+		// The latest early report. Both values always come from the same Progress call.
+		private float heldRate;
+		private int heldColorIndex;
 
 		public override void Prepare ()
 		{
@@ -54,17 +75,50 @@
 		{
 			yield return StartCoroutine (base.Perform ());
 
-			// Progress uses mask and buttonNg, so it must not be called before Perform has created
-			// them.
+			// ApplyProgress uses mask and buttonNg, so Progress only holds its values until all
+			// the children below have been created.
 			mask = Instantiate<GaugeMask> ();
 
 			// The OK button's prepare check returns false until parent is assigned here.
 			Instantiate<GaugeButtonOK> ().parent = this;
 
 			buttonNg = Instantiate<GaugeButtonNG> ();
-		}
-
+
+			childrenBuilt = true;
+
+			// Catch up with the last report that came in before the children existed.
+			if (hasHeldProgress) {
+				hasHeldProgress = false;
+				ApplyProgress (heldRate, heldColorIndex);
+			}
+		}
+
+		/// <summary>
+		/// Reports the fill of the current step. Before Perform has built the children the values
+		/// are held, each call replacing the one before, and Perform applies the last of them.
+		/// After that every call takes effect at once.
+		/// </summary>
+		/// <param name="rate">Fill rate; 1 or more means the step is complete.</param>
+		/// <param name="colorIndex">Passed on to the mask together with the rate.</param>
 		public void Progress (float rate, int colorIndex)
+		{
+			if (!childrenBuilt) {
+				// canNext is left alone here, so the step cannot count as complete before the
+				// gauge is able to show it.
+				hasHeldProgress = true;
+				heldRate = rate;
+				heldColorIndex = colorIndex;
+				return;
+			}
+
+			ApplyProgress (rate, colorIndex);
+		}
+
+		/// <summary>
+		/// Updates canNext, the NG button and the mask for a rate and plays the matching voices.
+		/// Needs the children, so it is only called once childrenBuilt is set.
+		/// </summary>
+		private void ApplyProgress (float rate, int colorIndex)
 		{
 			if (rate >= 1.0f) {
 				_canNext = true;
@@ -80,6 +134,9 @@
 					break;
 				
 				case Models.Cookie.Decoration.Process.WallDeco:
+					// The rate can jump past the halfway range, above all when early reports were
+					// held. Completion then replaces the halfway voice instead of overlapping it.
+					doneInProgressVoiceHalf = true;
 					if (!doneInProgressVoice) {
 						doneInProgressVoice = true;
 						SingletonMonoBehaviour<ResourceLoader>.instance.PlayVoice ("Cookie/Decoration/VO_done");
@@ -124,8 +181,10 @@
 				buttonNg.Show ();
 			}
 
-			// The halfway voice plays once, only during WallDeco, on the first call whose rate
-			// reaches 0.5; e.g. rates 0.3, 0.6, 0.8 play it on the 0.6 call.
+			// The halfway voice plays at most once, only during WallDeco, on the first applied rate
+			// that reaches 0.5 before the step completes; e.g. rates 0.3, 0.6, 0.8 play it on 0.6.
+			// A jump from 0.4 to 1 skips it, because the WallDeco case above has already set the
+			// flag.
 			if (!doneInProgressVoiceHalf && rate >= 0.5f && Models.Cookie.Decoration.instance.nowProcess == Models.Cookie.Decoration.Process.WallDeco) {
 				doneInProgressVoiceHalf = true;
 				SingletonMonoBehaviour<ResourceLoader>.instance.PlayVoice ("Cookie/Decoration/VO_cookiehouse_wall_deco_select_02");
@@ -142,6 +201,9 @@
 		/// </summary>
 		public void Hide ()
 		{
+			// Destroy only takes effect at the end of the frame; drop any held report so that
+			// Perform cannot still apply it, voice included, to a gauge that is going away.
+			hasHeldProgress = false;
 			GameObject.Destroy (gameObject);
 		}
 	}
